The command-line compilation always writes its log to compilationResult.txt in whatever directory the process happens to start in. A caller that runs several compilations, or starts the tool from a directory it cannot write to, cannot choose where the log goes and has to hunt for it or copy it away afterwards. Let the caller optionally name the log file with a trailing "--logFile <path>" pair. The existing four-argument form must keep working exactly as today. Any other argument shape is still refused with the usual message.

Main accepts exactly one shape of command line. There must be four arguments, with "--compileOldDbi" first and "--specifyOutput" third. It reads the text file named by the fourth argument and passes it, with the output name from the second, to DllExport.StartCompilation. It then writes the returned log to Path.Combine(Directory.GetCurrentDirectory(), "compilationResult.txt"). The log location is hard-wired and depends on the working directory of whoever launched the process. Anything other than four arguments falls into the else branch, which shows the "You are not allowed to launch this program" box.

I want an optional fifth and sixth argument, "--logFile" followed by a path, that redirects the log. The flag has to be spelled out in the task because callers type it. I keep the fixed positional style the file already uses rather than writing a general option parser. The current check is a single chained condition. Stretching that one if to cover two lengths and an optional pair would make it unreadable, so I move the recognition into a small private helper, IsCompileRequest. It returns whether the arguments form a valid request and hands back the log path through an out parameter. The if in Main becomes a call to that helper, and the WriteAllText call uses the returned path instead of rebuilding the default one.

The helper always starts logPath at the old default, the current directory combined with "compilationResult.txt". The four-argument form therefore yields the same file as today. For six arguments it requires args[4] to be exactly "--logFile" and args[5] to be non-empty. Otherwise it returns false, and the caller gets the same refusal box as before. A null array and every other length also return false, as they do now.

I deliberately do not call Path.GetFullPath inside the helper. It runs outside the try block in Main, and an invalid path there would throw before the catch can turn it into the usual message box. I store args[5] as given. File.WriteAllText resolves a relative path against the current directory anyway, so "logs\build1.txt" lands where the caller expects.

A named log path invites a folder that does not exist yet. Inside the try I resolve the full path, take its directory, and call Directory.CreateDirectory when that directory is non-empty. For the default path this is a no-op, because the current directory exists. Any failure here, such as an invalid character or a denied folder, surfaces as an exception that the existing catch sends to OnUnhandledException, so it ends in a message box like every other compile failure. The compile itself still runs before any of this, so the order of work is unchanged. The log text is not touched, and its default file name stays compilationResult.txt.

Take "--compileOldDbi out.drv --specifyOutput spec.txt". Today and afterwards it compiles spec.txt with the output name out.drv and writes compilationResult.txt into the current directory. Now take "--compileOldDbi out.drv --specifyOutput spec.txt --logFile logs\build1.txt". Today args.Length is 6, so it shows the refusal box and compiles nothing. Afterwards it compiles the same way, creates logs under the current directory if needed, and writes the log to logs\build1.txt there. Six arguments with "--log" in fifth place, or with an empty sixth, are still refused.

The header comment describes the fixed compilationResult.txt location, and the example comment above the check only shows the four-argument form. Both get updated to mention the optional pair. The helper gets a summary of its own. Tests should pin down that the four-argument form still gives the current-directory default, and that a relative --logFile path is honoured with its missing folder created. They should also check that wrong flag names, an empty path and lengths of 5 or 7 all return false.

@@ -1,8 +1,8 @@
 /*
  * Runs one command-line driver compilation and otherwise refuses to start. It reads the whole
  * input file as text, passes it with the output name to DllExport.StartCompilation, and writes the
- * returned log to compilationResult.txt in the current directory. Exceptions, caught or unhandled,
- * end in a message box.
+ * returned log to compilationResult.txt in the current directory, or to the path given after an
+ * optional trailing "--logFile". Exceptions, caught or unhandled, end in a message box.
  */
 using System;
 using System.IO;
@@ -24,13 +24,20 @@
             string applicationFolder = FileSystemHelper.ApplicationFolder;
 
             // For example, "--compileOldDbi out.drv --specifyOutput spec.txt" passes out.drv as
-            // the output name and compiles the contents of spec.txt.
-            if (args != null && args.Length == 4 && args[0] == "--compileOldDbi" && args[2] == "--specifyOutput")
+            // the output name and compiles the contents of spec.txt. Appending "--logFile logs\build1.txt"
+            // writes the compile log there instead of compilationResult.txt in the current directory.
+            string logPath;
+            if (IsCompileRequest(args, out logPath))
 	            try
 	            {
                     string outputFilename = args[1];
                     string compileLog = DllExport.StartCompilation(outputFilename, File.ReadAllText(args[3]));
-                    File.WriteAllText(Path.Combine(Directory.GetCurrentDirectory(),"compilationResult.txt"), compileLog);
+                    string logFolder = Path.GetDirectoryName(Path.GetFullPath(logPath));
+                    if (!string.IsNullOrEmpty(logFolder))
+                    {
+                        Directory.CreateDirectory(logFolder);
+                    }
+                    File.WriteAllText(logPath, compileLog);
 	            }
 	            catch (Exception ex)
 	            {
@@ -42,6 +49,33 @@
 	            }
 
 
+        }
+
+        /// <summary>
+        /// Recognises "--compileOldDbi &lt;output&gt; --specifyOutput &lt;input&gt;", optionally followed by
+        /// "--logFile &lt;path&gt;". logPath receives that path, or compilationResult.txt in the current
+        /// directory when no log file is given.
+        /// </summary>
+        private static bool IsCompileRequest(string[] args, out string logPath)
+        {
+            logPath = Path.Combine(Directory.GetCurrentDirectory(), "compilationResult.txt");
+            if (args == null || (args.Length != 4 && args.Length != 6))
+            {
+                return false;
+            }
+            if (args[0] != "--compileOldDbi" || args[2] != "--specifyOutput")
+            {
+                return false;
+            }
+            if (args.Length == 6)
+            {
+                if (args[4] != "--logFile" || string.IsNullOrEmpty(args[5]))
+                {
+                    return false;
+                }
+                logPath = args[5];
+            }
+            return true;
         }
 
         /// <summary>
